UpdateSetting replaces the structure settings of one kind, and a setting of the wrong kind leaves that kind's list untouched. Saving several kinds has no such protection. The caller must make one call per kind, and if a later call fails, the earlier kinds are already replaced and the project holds a mix of new and old settings. Add an UpdateSettings method on the manager that takes a dictionary from StructSettingType to its list of settings. It should replace all the given kinds, or none if any entry is rejected. Kinds without an entry stay as they are. UpdateSetting must behave as it does now.

UpdateSetting picks one of the manager's five typed lists by StructSettingType and hands it to the private Replace method. Replace casts and copies every incoming setting first, and only then clears the target and refills it. Its comment states the point of that order: a setting of the wrong kind throws while the target still has its old items. So for one kind, a rejected input costs nothing.

That promise ends at the border of one call. Checking and emptying both happen inside Replace, so a caller who wants to save several kinds can only run the whole check-and-swap sequence once per kind. By the time the second list is checked, the first has already been swapped. Nothing in the class lets a caller check everything first, and the caller cannot easily do it alone, because the element type each list requires is known only where the switch passes the typed list to the generic method.

Take a caller that saves two kinds, Tongcls with two valid settings and Qtcls with one setting that belongs to Kzdjs. I assume the element types differ per kind, which the generic Replace strongly suggests. Today the Tongcls call succeeds and the project has the two new settings. The Qtcls call then throws InvalidCastException from the cast, and that list keeps its old items. The project is left half saved. With both entries passed to UpdateSettings, the same InvalidCastException comes out while the entries are still being prepared, and both lists keep what they had.

The cure is to split Replace at the line where it already divides itself. The cast and copy run straight away, and the clearing and adding become an Action that is returned to whoever asked. I call the result PrepareReplace, since that is what it does. UpdateSetting prepares one replacement and invokes it at once, so the sequence for a single kind is the same as before: cast, copy, clear, add. UpdateSettings prepares every replacement and then invokes them one after another.

I considered taking a snapshot of each list and restoring it after a failure. That would need a second path that writes to the project, it would empty and refill lists that should never have been touched, and the restore could fail in its turn. Another option is a separate validation pass followed by ordinary UpdateSetting calls, but that needs another switch over the five kinds which has to agree with the existing one. Deferring the swap reuses the one switch and the one cast, so a list that passes the check is exactly the list that gets written.

One detail in UpdateSettings is easy to break later. Select is lazy, so looping over the query directly would prepare the first kind, replace it, and only then prepare the second, which is today's problem again. The ToList call forces all the preparation to finish before the first Clear. It looks redundant at a glance, so I put a comment there saying why it must stay.

The other rejections follow the same route. An entry whose key lies outside the five kinds reaches the default branch and throws ArgumentOutOfRangeException during preparation, and a null list in an entry fails in Cast at the same stage, so neither touches the project. An empty list is a valid entry and empties its kind, just as it does through UpdateSetting, while a kind with no entry is never looked up. An empty dictionary does nothing. A dictionary also rules out two lists for the same kind, and because each kind has its own list, the order of the entries does not affect the outcome. The guarantee covers rejected input only: if a manager list itself refused Clear or Add halfway through, the kinds already swapped would stay swapped. The lists are probably plain ones where that does not occur, so I leave it out of the contract.

Existing callers are not affected. UpdateSetting keeps its signature, the same exceptions from the same checks, and the manager's own list objects, because the returned action clears and refills the target it was given. The header comment and the class summary both speak of replacing a single kind, so they need to mention the new ability too.

Tests should pin down the mixed case above with the bad entry placed second, asserting that the first kind still holds its old items, since that is the case a lazy query would fail. I would add one with an unknown kind beside a valid entry, one where two valid entries are both replaced while a third kind keeps its settings, and one checking that the manager's list is the same object before and after. A single UpdateSetting call with a wrong-kind setting deserves a check as well, to show that the split has not weakened it.

@@ -1,8 +1,9 @@
 /*
  * Links each StructSettingType to one of the manager's five typed setting lists, for reading or
  * for replacing. GetStructureSetting returns a new list of base-type settings built from the
- * chosen list. UpdateSetting keeps the manager's own list object and swaps only its contents. A
- * type outside the five throws ArgumentOutOfRangeException.
+ * chosen list. UpdateSetting keeps the manager's own list object and swaps only its contents.
+ * UpdateSettings does the same for several types at once, and swaps nothing until every given list
+ * has been checked. A type outside the five throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace BriraLin.RAC.Core.Service
 {
     /// <summary>
-    /// Reads and replaces one kind of the project's structure settings as a list of settings.
+    /// Reads the project's structure settings by kind, and replaces one kind or several together.
     /// </summary>
     public static class StructureSettingExtensions
     {
@@ -46,23 +47,39 @@
         /// </summary>
         public static void UpdateSetting(this IProjectStructureSettingManager manager, StructSettingType type, IList<ProjectStructureSetting> settings)
         {
+            PrepareReplace(manager, type, settings)();
+        }
+
+        /// <summary>
+        /// Makes each given list the project's list of its kind, or changes none of them if any
+        /// entry is rejected. Kinds without an entry keep their settings.
+        /// </summary>
+        public static void UpdateSettings(this IProjectStructureSettingManager manager, IDictionary<StructSettingType, IList<ProjectStructureSetting>> settings)
+        {
+            // ToList finishes every check and copy before the first list is emptied. Looping over
+            // the lazy query instead would check and replace one kind at a time.
+            var replacements = settings.Select(entry => PrepareReplace(manager, entry.Key, entry.Value)).ToList();
+            foreach (var replace in replacements)
+                replace();
+        }
+
+        /// <summary>
+        /// Checks and copies the settings, and returns the step that puts them in the chosen list.
+        /// </summary>
+        private static Action PrepareReplace(IProjectStructureSettingManager manager, StructSettingType type, IList<ProjectStructureSetting> settings)
+        {
             switch (type)
             {
                 case StructSettingType.Tongcls:
-                    Replace(manager.ProjectTclSettings, settings);
-                    break;
+                    return PrepareReplace(manager.ProjectTclSettings, settings);
                 case StructSettingType.Qtcls:
-                    Replace(manager.ProjectQtclSettings, settings);
-                    break;
+                    return PrepareReplace(manager.ProjectQtclSettings, settings);
                 case StructSettingType.Kzdjs:
-                    Replace(manager.ProjectKzdjSettings, settings);
-                    break;
+                    return PrepareReplace(manager.ProjectKzdjSettings, settings);
                 case StructSettingType.Jdffs:
-                    Replace(manager.ProjectJdffSettings, settings);
-                    break;
+                    return PrepareReplace(manager.ProjectJdffSettings, settings);
                 case StructSettingType.Jglx:
-                    Replace(manager.ProjectJglxSettings, settings);
-                    break;
+                    return PrepareReplace(manager.ProjectJglxSettings, settings);
                 default:
                     throw new ArgumentOutOfRangeException("type");
             }
@@ -71,16 +88,19 @@
         /// <summary>
         /// T is the element type of the chosen manager list, and each setting must be of that type.
         /// </summary>
-        private static void Replace<T>(IList<T> target, IList<ProjectStructureSetting> settings) where T : ProjectStructureSetting
+        private static Action PrepareReplace<T>(IList<T> target, IList<ProjectStructureSetting> settings) where T : ProjectStructureSetting
         {
-            // Every item is cast and copied before Clear. A setting of the wrong kind therefore
-            // throws before the target is emptied, and the target keeps its old items. Passing the
-            // target itself as settings also works, because the copy is taken before Clear empties
-            // it.
+            // Every item is cast and copied here, and only the returned action changes the target.
+            // A setting of the wrong kind therefore throws before the target is emptied, and the
+            // target keeps its old items. Passing the target itself as settings also works, because
+            // the copy is taken before Clear empties it.
             var items = settings.Cast<T>().ToList();
-            target.Clear();
-            foreach (var item in items)
-                target.Add(item);
+            return () =>
+            {
+                target.Clear();
+                foreach (var item in items)
+                    target.Add(item);
+            };
         }
     }
 }
